Collecting all pages of a list endpoint is all or nothing today. A caller who needs only the first few hundred records must still wait for every page to be requested and hold every record in memory, which wastes API calls on a large shop. Let callers of GetAllPages optionally give a maximum number of records. Paging should end once that many have been collected, and the result should never exceed the maximum, keeping the earliest records in page order. A maximum below 1 should be rejected as an out-of-range argument before any request is sent. Calls without a maximum must behave as they do now.

GetAllPages accepts a client and a function for the first page, and nothing that expresses how much the caller wants. Whether it goes on is decided by a single assignment: hasMorePages is true exactly when the client's latest link header has a next link. The page's Values are then appended to result, whatever its size already is. So the only thing that ends a successful collection is the server running out of pages, and a caller who wants a sample or the first part of a list pays for the whole of it in requests, time and memory.

Trimming the returned list on the caller's side would fix the length but none of the cost, because by then every page has been fetched. The decision has to be made where the next link is weighed, between one page and the next. I want an optional last parameter, a nullable int called maxRecords that defaults to null. Existing calls with two arguments still compile, and null means no limit, so there is no magic number standing for "everything". DownloadProducts and UploadPrices call GetNextPage directly, and that method keeps its signature, so they are unaffected.

I considered counting pages instead of records. It would be a slightly simpler condition, but page size is settled by the first request the caller supplies, so a page count would mean something different for each caller. A record count says what the caller actually wants. A stop predicate over records would be more general still, yet it asks more of every caller than a plain number does, and a number covers the need.

The order inside the loop matters. Today hasMorePages is computed before the page's records are added, which is harmless while it depends only on the link. With a maximum, the test has to see the count including the page just received, otherwise it would lag one page behind and send a request too many. I therefore append first and decide afterwards. Reading LastLinkHeader stays where it is, directly after the request, because the comment there is right that the value reflects the client's most recent response.

Take three pages of 50, 50 and 20 records. Under the present lines the result is always 120 records after three requests. With a maximum of 60, the count after page one is 50, which is under the limit, and a next link exists, so page two is requested. The count becomes 100, the limit is reached, and the third page is never asked for. The last 40 records are then removed from index 60 onwards, leaving the first 60 in page order. With a maximum of 50, collection ends after one request and nothing needs removing, since the count equals the limit. With 500, all 120 come back.

A maximum of zero or less has no useful meaning here: the first page would be fetched only to be thrown away, and a negative value would make the trimming step fail with an unhelpful error. I reject anything below 1 with ArgumentOutOfRangeException at the top of the method, before the first request can go out. Comparing a null maxRecords with 1 yields false, so the unlimited case passes that check without a separate test.

Two limits of this approach deserve to be known. The size of each request does not change, so the page that reaches the maximum may bring more records than are kept. Also, after an early stop the client's link header can still hold a next link, whereas an unlimited collection ends only when there is none. Someone resuming from that link would skip whatever was dropped from the last page, so it is not a safe bookmark unless the maximum falls on a page boundary.

Tests should pin the number of requests as well as the length of the list, since the saving is the point. I would cover a maximum inside a page, one exactly on a page boundary, one larger than the total, no maximum at all, and zero, where the exception must arrive without the first-page function being called. The file's header comment also needs a sentence on the maximum, because it describes paging as running until no next link remains.

@@ -3,6 +3,8 @@
  * function, and later pages follow the next link the client keeps from its latest response until
  * none remains. Each next link is split into a resource path and query parameters and replayed
  * through the client's generic Get. Records from each page's Values are appended in page order.
+ * A caller may set a maximum number of records; paging then ends early at the page that reaches
+ * it, and records beyond the maximum are dropped from the end of the result.
  */
 using RestSharp;
 using System;
@@ -14,8 +16,25 @@
 {
     internal static class PaginationHelper
     {
-        internal static List<TRecord> GetAllPages<TRecord, TList>(ShopifyRestApiClient client, Func<ShopifyRestApiClient, TList> getFunction) where TList : BaseListResponse<TRecord>, new()
+        /// <summary>
+        /// Collects the records of all pages, or only the first ones when a maximum is given.
+        /// </summary>
+        /// <param name="client">Client that keeps the link header of its latest response.</param>
+        /// <param name="getFunction">Requests the first page.</param>
+        /// <param name="maxRecords">
+        /// Largest number of records to return, at least 1, or null to return all of them.
+        /// The size of the requested pages does not depend on it.
+        /// </param>
+        internal static List<TRecord> GetAllPages<TRecord, TList>(
+            ShopifyRestApiClient client,
+            Func<ShopifyRestApiClient, TList> getFunction,
+            int? maxRecords = null) where TList : BaseListResponse<TRecord>, new()
         {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The maximum number of records must be at least 1.");
+            }
+
             var result = new List<TRecord>();
             string nextPage = null;
 
@@ -36,9 +55,19 @@
                 // The next link must be read right after each request, because LastLinkHeader
                 // reflects whichever response the client received most recently.
                 nextPage = client.LastLinkHeader?.Next;
-                hasMorePages = (nextPage != null);
 
                 result.AddRange(page.Values);
+
+                // The count must include the page just received, so that no request is sent
+                // once the maximum has been reached.
+                var maxReached = maxRecords.HasValue && result.Count >= maxRecords.Value;
+                hasMorePages = (nextPage != null) && !maxReached;
+            }
+
+            // The last page may have brought more records than were still wanted.
+            if (maxRecords.HasValue && result.Count > maxRecords.Value)
+            {
+                result.RemoveRange(maxRecords.Value, result.Count - maxRecords.Value);
             }
 
             return result;
